The earn flow breaks on results it does not expect. A non-numeric message from the plugin throws inside CurrencyEarned, so the caller never gets an answer. A negative amount lowers the player's balance and still reports success. A large award can wrap the stored total negative. A result that arrives before getCurrency has ever run throws after crediting the coins. A second getCurrency call silently drops the first caller's callback. An empty currency name fails later, inside the window.

Every request should end with exactly one true or false. Bad input should never corrupt the balance.

The component does two jobs. It takes a request through getCurrency, which stores a callback target, and it receives the plugin's answer through CurrencyEarned or through the polling timeout in Update. Today CurrencyEarned trusts its input completely. It clears isEarning and the counters first, then calls int.Parse on the message. If the message is not a whole number, int.Parse throws. The "Please Wait" box is already gone and the window is closed, but sendCallBack is never reached, so the caller waits forever. The existing comment even admits this: no callback is sent.

The parsed value is also used as it is. Take a stored balance of 100 and the message "-10". The current lines store 90 and report true. The caller thinks the player earned coins, but the player lost some. A very large positive value overflows currValue+earned and stores a negative balance. A message of "0" reports true even though nothing was credited.

There is a second gap in sendCallBack. It dereferences callBackObject without asking whether a request is pending. The header comment says getCurrency must run first, but nothing enforces that. A CurrencyEarned that arrives before any request, or a late one after the timeout has already sent false, does one of two things. It throws a NullReferenceException, or it sends a second answer to a caller that was already told false. The same applies if the calling object was destroyed while the offer wall was open, for example after a scene change. A component name that does not resolve makes GetComponent return null, and SendMessage then fails on it.

getCurrency has its own edge cases. If it runs while an earlier request is still pending, it overwrites callBackObject, scriptName and callBackMethod. The earlier caller never hears back. A null currency name would make currName.ToLower() throw later in CurrencyEarned. An empty or blank name would build the window text and a PlayerPrefs key out of nothing.

My approach is to make "one answer per request" explicit with a private hasRequest flag. getCurrency sets it. sendCallBack checks it and clears it before it delivers anything, so the method can be called safely from every path: the Cancel button, the Update timeout, CurrencyEarned and getCurrency itself. After clearing the flag, sendCallBack also returns quietly if callBackObject has been destroyed or the named component is missing. I chose a flag over testing callBackObject for null. A null test alone cannot tell a finished request from a pending one, so a late CurrencyEarned would still reach the old caller a second time.

In CurrencyEarned I switch to int.TryParse on the trimmed message and reject negative values. A null message, a non-numeric message or a negative amount stops the polling, leaves the balance untouched and ends the pending request with false.

Zero is different. It means nothing has been credited yet, so I return without touching anything. If polling is running, it keeps going and the timeout in Update still bounds it.

For positive amounts the current behaviour stays. The key is currName.ToLower(), the balance is increased and true is sent. The addition now happens in long and is clamped to int.MaxValue before SetInt.

A positive amount that arrives with no request pending is still credited. The player did earn those coins, and dropping them would be worse than skipping the callback. Only the callback is suppressed.

In getCurrency, a request that is still pending is first closed: the window is hidden, polling stops and the old caller gets false. Then the new request is stored. If the currency name is null or blank, the new request fails at once with false and no window is shown. currName keeps its previous value, so a later CurrencyEarned still has a valid key. Both existing callers pass "coins" or "Coins", so they take the normal path and behave exactly as today.

Some alternatives suggested by the existing code are worse. Catching the FormatException around int.Parse would still need the same decision about negatives and zero. Rejecting a second getCurrency call, instead of ending the first, would strand the newer caller, which is the one the player is actually looking at.

The Update timeout and the Cancel button need no change, because sendCallBack now guards itself. The header comment and the old int.Parse comment become false and must be rewritten to describe the new contract.

Two worked examples show the difference. With "coins" at 100 and a pending request, CurrencyEarned("abc") currently throws, leaves 100 and sends nothing. Afterwards it leaves 100 and sends false. CurrencyEarned("25") with no getCurrency ever made currently stores 125 under "coins" and then throws in sendCallBack. Afterwards it stores 125 and sends nothing.

Tests should pin these cases down:
- Each of "abc", "-10", null and "0" against a stored balance, with the callback receiving at most one value.
- A late "25" after the timeout, which credits the coins without a second callback.
- An award near int.MaxValue, which clamps.
- Two back-to-back getCurrency calls, where the first caller receives false.
- A blank currency name, which yields false and no window.

@@ -2,8 +2,9 @@
  * Offers the player a way to earn more of a named currency. getCurrency stores a callback target
  * and opens a window, and "Get" shows the offer wall and starts polling the point balance.
  * CurrencyEarned adds the reported amount to the PlayerPrefs key named after the lower-cased
- * currency. Either path ends by sending true or false to the stored callback method, so
- * getCurrency must run before any result arrives.
+ * currency. Each request gets exactly one true or false sent to the stored callback method.
+ * A result that arrives with no request pending still credits the balance but sends no
+ * callback, and a new getCurrency ends any request still pending with false.
  */
 using UnityEngine;
 using System;
@@ -27,19 +28,36 @@
 	string scriptName;
 	string  callBackMethod;
 	string currName = "Coins";
+	bool hasRequest;
 	void Start () {
 		windowRect = new Rect(sw/10.14f,sh/3.6f,sw/1.3f,sh/3.19f);
 	}
 	public void CurrencyEarned( String message ) {
+		int earned;
+		// A message that is not a whole number, or a negative amount, is not a usable result:
+		// the balance is left unchanged and a pending request ends with false.
+		if(message==null || !int.TryParse(message.Trim(),out earned) || earned<0){
+			isEarning = false;
+			earningCount=0;
+			earningDelay=0;
+			sendCallBack("false");
+			return;
+		}
+		// A zero amount means nothing has been credited yet, so any polling carries on.
+		if(earned==0){
+			return;
+		}
 		isEarning = false;
 		earningCount=0;
 		earningDelay=0;
-		// int.Parse throws on a non-numeric message, which leaves the balance unchanged and sends
-		// no callback.
-		int earned = int.Parse(message);
 		string name = currName.ToLower();
 		int currValue =PlayerPrefs.GetInt(name);
-		PlayerPrefs.SetInt(name,currValue+earned);
+		// Clamp so a large award cannot wrap the stored balance negative.
+		long total = (long)currValue+earned;
+		if(total>int.MaxValue){
+			total=int.MaxValue;
+		}
+		PlayerPrefs.SetInt(name,(int)total);
 		sendCallBack("true");
 		
 
@@ -70,7 +88,19 @@
 
 	}
 	void sendCallBack(string trueFalse){
+		// Only one answer per request: a result with no request pending, or one whose calling
+		// object or component is gone, is dropped instead of throwing.
+		if(!hasRequest){
+			return;
+		}
+		hasRequest = false;
+		if(callBackObject==null){
+			return;
+		}
 		Component script = callBackObject.GetComponent( scriptName );
+		if(script==null){
+			return;
+		}
 		if(trueFalse=="true"){
 			script.SendMessage( callBackMethod , true ); 
 		}else{
@@ -82,10 +112,24 @@
 
 	}
 	public void getCurrency(string currencyName,GameObject gObject,string component,string callBack){
-		currName= currencyName;
+		// A request still waiting for its answer is ended with false so its caller is not left waiting.
+		if(hasRequest){
+			showWindow = false;
+			isEarning = false;
+			earningCount=0;
+			earningDelay=0;
+			sendCallBack("false");
+		}
 		callBackObject = gObject;
 		scriptName = component;
 		callBackMethod =callBack;
+		hasRequest = true;
+		// Without a currency name there is nothing to earn or store, so the request fails at once.
+		if(currencyName==null || currencyName.Trim().Length==0){
+			sendCallBack("false");
+			return;
+		}
+		currName= currencyName;
 		showWindow = true;
 }
 
